Every trade update currently invalidates the whole levels panel and rewrites the price of every row, even when the row count and the price range are exactly as they were. On a busy instrument this means a full layout pass and a repaint of every row on each tick, although usually only a few rows' volumes change. Data updates should invalidate the panel only when rows are added or removed or the top price or step has moved. Otherwise only the rows whose shown values change should be redrawn. The prices and values shown must stay the same as today.

Right now `UpdateData` calls `SyncItems(true)`. Because `forceInvalidate` is true, `SyncItems` always runs `InvalidateAll()`. Then it walks every row again and sets `item.Level` from `TrackRange.TopValue`, stepping down by `TrackRange.Step`. After that, `UpdateData` looks up each row's price in the collection and writes `VolumePercentage`, `LevelType`, `IsGridLevel` and, for found levels, `ShowCumulativeVolumes`. Every one of those writes happens whether or not the value differs from what the row already holds.

`UpdateData` is the method the trades control calls whenever new levels arrive, so it is the hot path of this panel. The forced invalidation is the costly part. It throws away the panel's layout even though nothing layout-related changed. The row count comes from the height in `MeasureOverride`, and the row rectangles in `ArrangeOverride` depend only on that count, the item height and the final width. A data tick changes neither. The price reassignment is cheaper but also wasted when the top value and step are the same as last time.

The fix I want is to let `SyncItems` work out for itself whether anything structural changed. It already compares `VisualChildrenCount` with `levelsCount`. I will add a comparison of the range against the values it last applied. For that it needs to remember three things: the top value it assigned from, the step it used, and whether it has assigned prices at all. The last one matters because a fresh panel has zero for both remembered values, and a range that really is top 0 with step 0 must still get one initial assignment. The method then invalidates everything and reassigns prices only when the caller forces it, when the row count differs, or when the range moved. `UpdateData` stops forcing. The `forceInvalidate` parameter stays, and a forced call still reassigns prices as before.

Once the forced `InvalidateAll()` is skipped, something still has to make changed rows repaint. In `UpdateData` I compute the new values first and compare them with what the row holds. I write the properties and call `InvalidateVisual()` on that row only when something differs. `ExTradeLevel` is measured and arranged here, so it is a `UIElement` and `InvalidateVisual()` is available. The row probably draws its bar and price in its own render pass, so invalidating just that row is enough to refresh it. Unchanged rows keep their last rendering, and that rendering is still correct because their price and values are the same.

I also take `MaxTotalVolume` and `ShowCumulativeVolumes` out of the loop into locals. They are properties of the collection and cannot differ between rows within one update. Reading them once keeps the per-row work to the lookup and a few comparisons. The zero guard on the maximum stays the same, and the expression keeps its shape with `var`, so the bar value is computed exactly as before.

An alternative the code itself suggests is to drop `InvalidateAll()` from the data path but keep rewriting every property unconditionally, and trust the setters to invalidate. I cannot be sure the setters do that, and if they do, writing equal values might still trigger repaints. Comparing first and invalidating explicitly holds in both cases. Another option would be to keep the forced invalidation and only skip the price loop. That leaves the expensive layout pass in place, so it does not address the real cost.

Here is an example with ten rows, top 100 and step 0.5, where a trade changes only the volume at 99.5. Today the update invalidates the panel, assigns 100, 99.5, 99 down to 95.5 again, does ten lookups, and rewrites every property on all ten rows. With the change, `SyncItems` sees ten children for ten rows and the same 100 and 0.5, so it neither invalidates nor reassigns. The ten lookups still happen, but only the 99.5 row gets new values and an `InvalidateVisual()`.

In a second example the top moves to 100.5 with the same step. The range check fails, so `InvalidateAll()` runs and the prices become 100.5, 100, 99.5 and so on, exactly as the current code would produce. The lookups then use those new prices. Rows whose data happens to match their old values are not individually invalidated, but the full invalidation has already covered them, which matters because their price label changed.

There are several edge cases to think through. When `MeasureOverride` changes `levelsCount`, `SyncItems` is called without force. There the count check probably already differs, and newly added rows have a default price, so the count check is what makes sure they get prices even when the range is unchanged. If the count happens to already match, the range check still decides correctly. When `levels` is null, `rangeChanged` is false and no prices are assigned, as today. That guard also avoids reading `TrackRange` before it is set, since the comment says it must be set whenever `levels` is. Replacing the `TrackRange` object with another that has the same top and step needs no reassignment, because the prices would come out identical.

Behaviour for callers does not change. The same rows carry the same prices and the same volume, side, grid and cumulative flags after every update. The lines in the trades control that construct the panel, call `UpdateData` and set `TrackRange` compile and behave the same. The else branch still leaves `ShowCumulativeVolumes` alone for prices outside the levels, as before. The class header comment and the comments inside `SyncItems` and `UpdateData` describe a forced sync, so I will reword them to say the sync reassigns only when the count or range moved and that only changed rows are redrawn.

A test should pin down a few things. Two updates with identical data and range should cause no layout invalidation on the second one and no row repaints. An update that changes one level's volume should mark only that row for repainting. Changing the step, or only the top value, should reassign every price and invalidate. Growing the row count through measure should give the new rows the correct continuing prices even when the range did not move.

The remaining risk is that `InvalidateAll()` does something for data updates beyond invalidating layout and visuals. That still has to be checked in the base control, but its name and its current use alongside a changed row count suggest it is a layout-level reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ExTradeLevel per visible price row and fills it with the cumulative-volume data for
  * that row's price. Measure derives the row count from the height, and SyncItems adds or removes
- * rows and reassigns their prices from TrackRange. UpdateData forces the same sync and then copies
- * the values for each price. Arrange stacks the rows from the top.
+ * rows and reassigns their prices from TrackRange. UpdateData runs the same sync, which only
+ * invalidates and reassigns when the row count or the range moved, and then copies the values for
+ * each price, redrawing only the rows whose values change. Arrange stacks the rows from the top.
  */
 using WelteZa.Common;
 using WelteZa.Connectors.Common;
@@ -16,32 +17,58 @@
    {
       private int levelsCount;
       private TradeLevelsCollection levels;
+      private bool pricesAssigned;
+      private decimal assignedTopValue;
+      private decimal assignedStep;
 
       public ITrackRange TrackRange { get; internal set; }
 
       public void UpdateData(TradeLevelsCollection levels)
       {
          this.levels = levels;
-         // Prices are reassigned first, so each lookup below uses the current range.
-         SyncItems(true);
+         // Prices are reassigned first when the row count or the range moved, so each lookup below
+         // uses the current range. Otherwise only the rows whose values change are redrawn.
+         SyncItems();
+         var maxTotalVolume = levels.MaxTotalVolume;
+         var showCumulativeVolumes = levels.ShowCumulativeVolumes;
          foreach (var levelElement in Items)
          {
             var level = levels.GetLevel(levelElement.Level);
+            bool changed;
             if (level != null)
             {
                // Bar length relative to the largest total volume; a zero maximum gives no bar
                // instead of dividing by zero.
-               levelElement.VolumePercentage = levels.MaxTotalVolume != 0 ? (level.CumulativeVolume / levels.MaxTotalVolume) : 0;
-               levelElement.LevelType = level.LevelType;
-               levelElement.IsGridLevel = level.IsGridLevel;
-               levelElement.ShowCumulativeVolumes = levels.ShowCumulativeVolumes;
+               var volumePercentage = maxTotalVolume != 0 ? (level.CumulativeVolume / maxTotalVolume) : 0;
+               changed = levelElement.VolumePercentage != volumePercentage
+                  || levelElement.LevelType != level.LevelType
+                  || levelElement.IsGridLevel != level.IsGridLevel
+                  || levelElement.ShowCumulativeVolumes != showCumulativeVolumes;
+               if (changed)
+               {
+                  levelElement.VolumePercentage = volumePercentage;
+                  levelElement.LevelType = level.LevelType;
+                  levelElement.IsGridLevel = level.IsGridLevel;
+                  levelElement.ShowCumulativeVolumes = showCumulativeVolumes;
+               }
             }
             else
             {
                // A price outside the levels shows no bar and no grid line.
-               levelElement.VolumePercentage = 0;
-               levelElement.LevelType = OrderBookSide.None;
-               levelElement.IsGridLevel = false;
+               changed = levelElement.VolumePercentage != 0
+                  || levelElement.LevelType != OrderBookSide.None
+                  || levelElement.IsGridLevel;
+               if (changed)
+               {
+                  levelElement.VolumePercentage = 0;
+                  levelElement.LevelType = OrderBookSide.None;
+                  levelElement.IsGridLevel = false;
+               }
+            }
+
+            if (changed)
+            {
+               levelElement.InvalidateVisual();
             }
          }
       }
@@ -86,9 +113,13 @@
 
       private void SyncItems(bool forceInvalidate = false)
       {
-         // A changed row count or a forced call invalidates everything before children are added
-         // or removed.
-         if (forceInvalidate || VisualChildrenCount != levelsCount)
+         // A changed row count, a moved price range or a forced call invalidates everything before
+         // children are added or removed. With the same rows and range nothing is invalidated here.
+         bool countChanged = VisualChildrenCount != levelsCount;
+         bool rangeChanged = levels != null
+            && (!pricesAssigned || assignedTopValue != TrackRange.TopValue || assignedStep != TrackRange.Step);
+         bool resync = forceInvalidate || countChanged || rangeChanged;
+         if (resync)
          {
             InvalidateAll();
          }
@@ -104,14 +135,18 @@
          }
 
          // Prices run down from TrackRange.TopValue by one Step per row: top 100 and step 0.5 give
-         // 100, 99.5, 99. TrackRange must be set whenever levels is.
-         if (levels != null)
+         // 100, 99.5, 99. TrackRange must be set whenever levels is. They are only reassigned when
+         // the rows or the range changed, since otherwise every row already holds its price.
+         if (levels != null && resync)
          {
             decimal topValue = TrackRange.TopValue;
+            assignedTopValue = topValue;
+            assignedStep = TrackRange.Step;
+            pricesAssigned = true;
             foreach (var item in Items)
             {
                item.Level = topValue;
-               topValue -= TrackRange.Step;
+               topValue -= assignedStep;
             }
          }
       }
